The sales statistics page always opens on the total amount chart. A link meant for someone who cares about quantities or record counts cannot ask for that chart, so the reader must switch it by hand every time. Let a link carry an optional imgtype query value, with 0 for record count, 1 for quantity and 2 for total amount. Links without it, or with any other value, should still open on total amount. The radio list should mark the chart shown when the page opens, and a search should keep the selected chart instead of going back to total amount.

On first load the page fills the dates, binds the grid and then calls drawimg with the literal 2. The comment above drawimg says what the number means: columns 0 countid, 1 num, 2 amout and 3 thetime, with imgtype choosing the column drawn as bars. So the method can already draw three different charts, but the opening call only ever asks for one of them. The need is for a way in, not for new drawing code.

The search handler has the same fixed 2. Its own comment says the chart goes back to total amount whatever the radio selection is. That is awkward by itself, and it would undo the new option: someone who arrives on the quantity chart and searches again would be thrown back to amounts. I therefore want the handler to follow the radio list. Whether the button can be pressed at all is a separate matter, and I leave it alone.

The query string is the natural carrier, because the page already takes caltype from there and a link is exactly where the choice is made. I considered making the opening chart depend on caltype, for example quantity for one kind of record. That would alter what existing links show and would still leave no choice to whoever writes the link. An optional value leaves the opening chart of today's links as it is.

I compare the value with the texts "0" and "1" and return 2 for everything else. Convert.ToInt32, which the radio handler uses, suits a value from the page's own list, but on a hand-typed link it throws for text such as abc. It would also let 3 through, and column 3 holds the day labels, not a figure to plot. With plain comparisons, a missing value, an empty one, abc, 3 and a repeated parameter that arrives as "0,1" all end at total amount.

Drawing another chart is not enough, because the radio list has to agree with it. A list control raises SelectedIndexChanged only when the posted selection differs from the earlier one. If the page opened on quantity while the list marked total amount, choosing total amount would change nothing and that chart would be out of direct reach. So the first load marks the matching item before it draws, and it does so for the default chart too.

To mark the item I look it up by value and set SelectedIndex from its position. Assigning SelectedValue would be shorter, but it can throw when the list has no such item. The items are probably declared in the page markup with the values 0, 1 and 2, since the handler converts them straight to the drawimg argument; that still has to be checked. If an item is absent, IndexOf gives -1 and the selection is cleared. No mark is better than a mark on the wrong chart.

Take a link with caltype=sto and imgtype=1. Under the present lines the imgtype part has no effect, drawimg receives 2 and the bars show amout. Under the new lines the opening value is 1, the item with value 1 is marked, and the bars show num. With caltype=sto and imgtype=abc, the present lines draw column 2 and the new ones do as well, without an exception. A link with caltype alone also still draws column 2.

For the search, suppose the item with value 0 is selected. Today the handler rebinds the grid and calls drawimg(2), so the chart jumps to amounts while the list still marks 0. Afterwards it reads the selection and draws column 0. If nothing is selected, SelectedValue is an empty string and converting that would throw, so the shared reader tests SelectedIndex first and falls back to 2. The radio handler can use the same reader, because a selection exists whenever its event fires, and its result stays the same.

The query value should count only at the opening. It probably stays in the address across postbacks, just as caltype has to, so reading it in the handlers would make the link override the user's later choice. The handlers look only at the radio list, and the query value is read only beside the first bind. The header comment and the summaries for the load and search handlers describe the fixed chart or the page's inputs, so they need to say what now holds.

A test should pin the opening chart for imgtype 0, 1 and 2, then for a missing value, an empty one, 3 and abc, checking each time that the marked item matches the chart. It should also select quantity on a page opened with imgtype=0 and confirm that the selection wins over the link. Finally, running the search handler with value 1 selected should draw column 1, and running it with no selection should draw column 2.

@@ -2,9 +2,10 @@
  * Shows sales statistics for the record kind chosen by the caltype query value (pre, sto or pay):
  * a grid joining sale headers to their detail rows, with footer totals, and a ChartDirector bar
  * chart of daily aggregates. On first load, Page_Load checks a permission for that kind, fills a
- * default date range, then calls BindDatagrid2 and drawimg(2). The radio list redraws only the
- * chart, and Button2 hands the grid to a print page through session. Both queries read caltype
- * from the query string and T1/T2 themselves, so caltype must be present on every request.
+ * default date range, then calls BindDatagrid2 and drawimg. The first chart is total amount
+ * unless the optional imgtype query value (0, 1 or 2) asks for another. The radio list redraws
+ * only the chart, and Button2 hands the grid to a print page through session. Both queries read
+ * caltype from the query string and T1/T2 themselves, so caltype must be present on every request.
  */
 using System;
 using System.Data;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Button1 is relabeled and disabled on every request, postbacks included; the rest runs
-		/// only on the first load. A missing caltype makes ToString throw.
+		/// only on the first load. A missing caltype makes ToString throw, while a missing imgtype
+		/// just opens the page on the total amount chart.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -98,7 +100,11 @@
 				T2.Text=DateTime.Now.ToShortDateString();
 				BindDatagrid2(T1.Text,T2.Text);
 
-				drawimg(2);
+				// The radio list has to mark the chart on screen: choosing an item that is already
+				// marked raises no change event, so that chart could not be reached directly.
+				int firstimg=openingimg();
+				markimg(firstimg);
+				drawimg(firstimg);
 			}
 		}
 
@@ -178,13 +184,12 @@
 		#endregion
 
 		/// <summary>
-		/// Reruns both queries with the current dates. The chart goes back to total amount,
-		/// whatever the radio selection is.
+		/// Reruns both queries with the current dates. The chart stays on the radio selection.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			BindDatagrid2(T1.Text,T2.Text);
-			drawimg(2);
+			drawimg(chosenimg());
 		}
 
 		/// <summary>
@@ -211,8 +216,45 @@
 
 		private void RadioButtonList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			drawimg(System.Convert.ToInt32(RadioButtonList1.SelectedValue));
-		}
+			drawimg(chosenimg());
+		}
+
+		/// <summary>
+		/// Reads the chart to open with from the optional imgtype query value: 0 record count, 1
+		/// quantity, 2 total amount. A missing or unknown value gives 2.
+		/// </summary>
+		private int openingimg()
+		{
+			string imgtype=Request.QueryString["imgtype"];
+			// Compared as text, so a mistyped link does not throw, and 3, the label column, never
+			// reaches the bars.
+			if(imgtype=="0")
+				return 0;
+			if(imgtype=="1")
+				return 1;
+			return 2;
+		}
+
+		/// <summary>
+		/// Marks the radio item whose value is imgtype. Without such an item the selection is
+		/// cleared, so the list never marks a chart that is not on screen.
+		/// </summary>
+		private void markimg(int imgtype)
+		{
+			ListItem item=RadioButtonList1.Items.FindByValue(imgtype.ToString());
+			RadioButtonList1.SelectedIndex=RadioButtonList1.Items.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Gives the chart selected in the radio list, or 2, total amount, when none is selected.
+		/// </summary>
+		private int chosenimg()
+		{
+			if(RadioButtonList1.SelectedIndex<0)
+				return 2;
+			return System.Convert.ToInt32(RadioButtonList1.SelectedValue);
+		}
+
 		/// <summary>
 		/// Aggregates the filtered rows per day into columns 0 countid, 1 num, 2 amout and 3
 		/// thetime (a year-month-day label), then draws column imgtype as bars labelled by column
